The reset device tool fills its list of port tools through a helper that quietly changes the object. The constructor never shows where the collection comes from, and the comments discuss call order and repeat calls that do not matter. Make it obvious in the constructor that the collection is set and from what, with the port selection free of object state. The resulting port entries and their order must stay the same.

The constructor finishes by calling SetCollectionOfTools, which returns nothing and assigns CollectionOfTools as a side effect. The neighbouring lines assign Image and CustomToolTip directly, so the collection is the odd one out: a reader has to open the helper to learn that the property is set at all. The helper then writes to the property twice over, first by giving it an empty list and then by adding to it through the property inside the loop.

The comments show the cost of that shape. One explains that a second call drops earlier port entries, although this is a private helper that the constructor uses to set up a new object. Another says the call runs last so that the same status model is used, but the model is handed over as an argument, so position has nothing to do with it. Both describe worries that come from the helper mutating the instance, not from the job of picking ports.

I make the helper a static method that builds a local list and returns it, and let the constructor do the assignment. Everything it needs already arrives as parameters, so static costs nothing and states plainly that no instance state is read or written. A LINQ chain would also work, but it needs another import and a conversion to a list of ITool for a loop that is already short. Inlining the loop into the constructor would avoid a helper altogether, yet it would bury the simple property setup under the selection rule. I keep a concrete List behind the ICollection type, so anything that adds to the collection later still can.

The selection rule has to survive exactly. Take ports with keys -1, 0 and 1, where the status model reports reset support for -1 and 0 only. Today key -1 passes the support check but fails the second test, key 0 gets a ResetPortToolModel, and key 1 is rejected, leaving one entry. The new loop applies the same two tests in the same order and also yields one entry, for key 0. I am tempted to test for -1 first and save a query, but that changes which calls the status model receives, and this work does not need it. An empty port list gives an empty collection, not null, both before and after.

The constructor keeps its signature, so the two view models that build this tool from a port list and a repository need no change. The one difference in timing is that the property receives its list only once the list is complete, which matters to nobody while the object is still being constructed. A test should pin down the mixed case above, the empty list, and two supported ports coming out in the order they were given, since those cover the filter, the non-null result and the ordering.

@@ -60,32 +60,31 @@
             this.Image = Resources.reset_device.GetImageSource();
             this.CustomToolTip = Resources.ResetDeviceTooltip;
 
-            // Runs last so the port entries are built from the same status model that set
-            // IsEnabled.
-            this.SetCollectionOfTools(ports, repository, deviceStatusModel);
+            // The port entries are built from the same status model that set IsEnabled.
+            this.CollectionOfTools = CreatePortTools(ports, repository, deviceStatusModel);
         }
 
         /// <summary>
-        /// Sets the collection of tools.
+        /// Creates a reset tool for each port that supports a reset of its own.
         /// </summary>
         /// <param name="ports">The ports.</param>
         /// <param name="repository">The repository.</param>
         /// <param name="deviceStatusModel">The device status model.</param>
-        private void SetCollectionOfTools(List<KeyValuePair<int, string>> ports, ModelRepository repository, IDeviceStatusModel deviceStatusModel)
+        /// <returns>The port tools in the order of the ports; empty when no port qualifies.</returns>
+        private static ICollection<ITool> CreatePortTools(List<KeyValuePair<int, string>> ports, ModelRepository repository, IDeviceStatusModel deviceStatusModel)
         {
-            // Rebuilt from an empty list each time, so calling this again drops earlier port
-            // entries.
-            this.CollectionOfTools = new List<ITool>();
-            foreach (var p in ports)
+            var portTools = new List<ITool>();
+            foreach (var port in ports)
             {
                 // Port key -1 is always left out, even when the status model reports reset support
-                // for it; an empty port list gives an empty collection.
-                if (deviceStatusModel.GetIsResetSupported(p.Key) && p.Key != -1)
+                // for it.
+                if (deviceStatusModel.GetIsResetSupported(port.Key) && port.Key != -1)
                 {
-                    ResetPortToolModel portTool = new ResetPortToolModel(p, repository);
-                    this.CollectionOfTools.Add(portTool);
+                    portTools.Add(new ResetPortToolModel(port, repository));
                 }
             }
+
+            return portTools;
         }
 
         /// <summary>
